Danger-area detection behaves inconsistently once a location has more than one area. Each run looks at only one area, so a player standing in a danger zone is reported to the battlefield less often the more areas the level has, and entering or leaving a zone is noticed late. Where areas overlap, the reported owner fraction flips back and forth between runs. Each run should give a consistent answer for the player's real position. The danger rate must not depend on the area count, and the active area must not change while the player stays inside it.

The manager checks danger areas round-robin. ProcessCheckPlacementInArea wraps currentCheckAreaIndex into the current count, tests that one area against the player position, and advances the cursor. If the player is inside the tested area, it registers a battlefield source and makes that area active. If the player is outside and that area was the active one, it clears activeAreaIndex to -1. One area is examined per SlowUpdatePeriod, which is 0.5 seconds.

That sampling is where the trouble starts. The comment says the player receives danger on his position "time to time", but how often depends on the level. Take three areas with the player standing only in area 2. Runs test 0, 1, 2, 0, 1, 2, so RegisterSource fires on every third run, once per 1.5 seconds. In a level with a single area it fires every 0.5 seconds. The battlefield sees a weaker threat in levels that have more zones, for no gameplay reason. Entry and exit detection lag the same way. After the player walks out of the active area, GetActiveDangerAreaFraction keeps reporting that area's owner until the cursor comes back round to it.

The overlap rule is worse. The code's own comment admits it: the last area found containing the player becomes active. Take areas 0 and 1, owned by different fractions, with the player in both. The runs set activeAreaIndex to 0, then 1, then 0, then 1. The fraction reported to callers alternates every half second while the player stands still. Nothing downstream can build stable behaviour on an answer that flips like that.

I want each run to produce a complete answer for the current position. The run tests every area. If the player is inside at least one, it registers exactly one source at the player's position. The active area is chosen so that it stays put while the player remains inside it. If the player has left it, or none was active, the first area in currentAreas order that contains the player becomes active. If none contains the player, the index goes back to -1, which GetActiveDangerAreaFraction still maps to FractionType.Player.

The round-robin cursor might look like a deliberate performance choice, and I considered keeping it while only fixing the overlap flicker. But the cost it saves is trivial. Each area test is six float comparisons in IsPointInBox, and runs happen twice a second. The cursor is also the root of both the rate problem and the lag. Another option is to shorten the period in proportion to the area count, so each area is still visited every 0.5 seconds. That would still register several sources per cycle in overlaps, and it would still leave the owner choice order-dependent. Scanning everything in one run is simpler and removes the cursor state.

I also considered always picking the first containing area, with no stickiness. That alone stops the flicker, but the reported owner would then jump the moment the player stepped into a lower-indexed area that overlaps the one already occupied. That is a spatially arbitrary switch. Keeping the current active area while it still contains the player means the owner changes only when the player actually leaves it. That is the behaviour the "active area" idea implies.

To keep the run readable, I factor out a small check of whether the player is in the area at a given index, and a search that returns the lowest containing index or -1. The run calls the search only when there is no active area or the player has left it, then registers once if the resulting index is not -1. currentCheckAreaIndex becomes dead state, so it goes. The modulo wrap and its comment about scene loads leaving fewer areas go with it. Without the cursor there is nothing to wrap.

Edge cases need checking. With an empty currentAreas the early return stays, and activeAreaIndex is already -1, because OnSceneLoad clears it together with the list. Could activeAreaIndex point past the end of currentAreas? The list only changes in OnSceneLoad, which always resets the index to -1 after a Location load. Other scene types leave both untouched, as the comment there says. So checking the active index before the search is safe, and GetActiveDangerAreaFraction keeps indexing safely. IsPointInBox keeps its inclusive bounds, so a player exactly on a face still counts as inside, as before.

Worked examples. Areas 0 and 1 overlap, with different owners, and the player stands in both from the start. Today the active index reads 0, 1, 0, 1 across four runs, and RegisterSource fires four times. Under the new logic the first run finds 0, and the next three runs see the player still in 0 and keep it. The index reads 0, 0, 0, 0, with one registration per run. If the player then steps out of 0 but stays in 1, the next run moves the index to 1. The reported fraction never falls back to Player in between.

Second example: three disjoint areas, player inside area 2 from the start. Today the first two runs test 0 and 1 and leave the index at -1, and only the third run sets it to 2 and registers. Registration then repeats every 1.5 seconds. Under the new logic the first run sets the index to 2 and registers, and so does every run after it. When the player leaves area 2, the very next run clears the index to -1. Today that can take up to three runs.

Callers see two things change. RegisterSource is now called once per 0.5-second run whenever the player is in any area, instead of once per area visit. GetActiveDangerAreaFraction now tracks the player promptly and stably. The public surface is unchanged: the class, IDangerAreaManager and GetActiveDangerAreaFraction keep their shapes, and the manager is still registered the same way in the scene setup. The header comment describes the round-robin scheme, and the comment inside the run describes the "last one found" rule. Both become false, so I rewrite them to describe the full scan and the sticky choice of active area.

A test should pin down several things. With two overlapping areas of different owners, the reported fraction stays the same across consecutive runs while the player stays put. It switches to the other owner on the first run after the player leaves the active area but remains in the other. It returns Player on the first run after the player leaves every area. Registration count per run should be exactly one inside any number of overlapping areas, and zero outside. A Location reload with fewer areas should leave the manager reporting Player until the next run finds a containing area.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the player stands in one of the current location's danger areas. On each Location
  * scene load it replaces its set with the areas of the first DangerAreaHelper found. A
- * SlowUpdateProc driven from FixedUpdate checks one area per run in round-robin order. While the
- * player is inside an area, the battlefield manager gets a danger source at the player's position
- * and that area becomes active, so GetActiveDangerAreaFraction reports its owner.
+ * SlowUpdateProc driven from FixedUpdate checks every area on each run. While the player is
+ * inside at least one area, the battlefield manager gets one danger source at the player's
+ * position per run, and one of those areas is active, so GetActiveDangerAreaFraction reports its
+ * owner. The active area stays active while the player remains inside it; otherwise the first
+ * area in the helper's order that contains the player becomes active.
  */
 using System.Collections.Generic;
 using Brarorix.Top.Common.EventController;
@@ -31,7 +33,6 @@
 
 		private readonly List<DangerArea> currentAreas = new List<DangerArea>();
 		private SlowUpdateProc slowUpdateProc;
-		private int currentCheckAreaIndex = 0;
 
 		/// <summary>
 		/// -1 means no active area, which GetActiveDangerAreaFraction maps to Player.
@@ -65,26 +66,40 @@
 				return;
 			}
 
-			// Wraps the cursor, including after a scene load leaves fewer areas than before.
-			// Example with 3 areas: checks go 0, 1, 2, 0, and so on, one per run.
-			currentCheckAreaIndex %= currentAreas.Count;
-			DangerArea dangerArea = currentAreas[currentCheckAreaIndex];
-
 			Vector3 playerPosition = playerManager.GetPlayerPosition();
 
-			// If inside area - player recieve danger on his position time to time
-			if (IsPointInBox(playerPosition, dangerArea.Center, dangerArea.Size))
+			// The active area keeps priority while the player stays inside it, so overlapping
+			// areas do not make the reported owner alternate between runs.
+			if (activeAreaIndex == -1 || !IsPlayerInArea(playerPosition, activeAreaIndex))
 			{
-				// With overlapping areas, the last one found containing the player becomes active.
-				// The active index is cleared only when that same area is rechecked with the
-				// player outside.
+				activeAreaIndex = FindContainingAreaIndex(playerPosition);
+			}
+
+			// If inside any area - player recieve danger on his position time to time,
+			// once per run however many areas contain him
+			if (activeAreaIndex != -1)
+			{
 				battlefieldManager.RegisterSource(playerManager.GetPlayerID(), BfSourceType.PlayerInDangerArea, playerPosition, BattlefieldRadius);
-				activeAreaIndex = currentCheckAreaIndex;
 			}
-			else if (activeAreaIndex == currentCheckAreaIndex)
-				activeAreaIndex = -1;
+		}
 
-			currentCheckAreaIndex++;
+		private int FindContainingAreaIndex(Vector3 playerPosition)
+		{
+			for (int i = 0; i < currentAreas.Count; i++)
+			{
+				if (IsPlayerInArea(playerPosition, i))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private bool IsPlayerInArea(Vector3 playerPosition, int areaIndex)
+		{
+			DangerArea dangerArea = currentAreas[areaIndex];
+			return IsPointInBox(playerPosition, dangerArea.Center, dangerArea.Size);
 		}
 
 		private void OnSceneLoad(SceneEventParametrs sceneEvent)
